Entries carry journal, volume, year and title, but nothing turns them into display text the way cell, temperature, radiation and method already are. A detail card can only show the raw fields. Titles and journal names taken from multi-line CIF text fields can also contain line breaks and runs of indentation that look broken in a single-line label. I would like a compact journal reference (journal, volume, year) and a cleaned-up title for display. Each should follow the same null-when-nothing-recorded convention as the other display properties, and the raw fields should stay unchanged.

The entry exposes a set of computed display properties: `FormulaDisplay`, `DisplayName`, `CellLengthsDisplay`, `TemperatureDisplay`, `PressureDisplay`, `RadiationDisplay` and `MethodDisplay`. Each turns raw columns into a label and, apart from `CellLengthsDisplay`, returns null when nothing usable was recorded. The card view model already reads `Authors`, `Journal` and `Doi` straight from the entry. For the publication block, though, there is no formatted form at all. `Journal`, `Volume` and `Year` are three separate values, and `Title` is passed through exactly as stored. In CIF files the title and journal name often come from semicolon-delimited text fields, so the stored strings can hold newlines and runs of leading spaces. In a one-line label that looks broken.

I want two new read-only properties next to `MethodDisplay`. `TitleDisplay` returns the title with every run of whitespace, line breaks included, collapsed to a single space and the ends trimmed, or null when the title is blank. `CitationDisplay` builds a short reference: the collapsed journal name, then the volume, then the year in parentheses, joined by single spaces, or null when none of them is present. Both follow the existing convention that a display property returns null rather than an empty string. The only exception in the file is `FormatTriplet`, which documents its own empty-string behaviour. I am not copying that exception.

The whitespace handling goes into one private static helper, `CollapseWhitespace`, placed beside the `FormatTriplet` overloads, because both new properties need it. It splits on a null separator array with `StringSplitOptions.RemoveEmptyEntries`, which splits on every whitespace character, and rejoins the pieces with one space. `MethodDisplay` only calls `Trim()`. A trim would not fix interior line breaks, so copying that pattern is not enough here. I also considered a regular expression, but that would need a new import for a job the split already does.

For volume and year I treat zero or negative values as not recorded, using `is > 0` on the nullable shorts. `RadiationDisplay` treats a non-positive wavelength the same way, so this keeps the entry internally consistent. Numbers are formatted with the invariant culture, like everywhere else in the class, so the output does not depend on the UI culture. The year is written through `string.Create` with the invariant culture, matching how the temperature and pressure strings are produced.

For ordering, I keep the journal, volume and year order fixed and let a missing part simply drop out with no placeholder. A volume without a journal reads as a bare number, which is a little odd but still honest. A dash placeholder, as the cell triplet uses, would suggest a fixed three-slot layout that a citation does not really have. With only a year recorded the result is "(1998)". With nothing recorded it is null, so a caller can hide the row.

Here are two examples. Today, an entry with `Journal` "Some\n   Journal", `Volume` 12 and `Year` 1998 offers no combined string at all, and binding `Journal` alone shows the embedded newline. With the new property, `CitationDisplay` yields "Some Journal 12 (1998)". For a `Title` of "  Crystal\n  structure of\tquartz " the raw value keeps the breaks and tabs, while `TitleDisplay` yields "Crystal structure of quartz". If `Year` is 0 and `Volume` is null, the citation is just the journal name.

Nothing existing changes. `Title`, `Journal`, `Volume` and `Year` keep their stored values, and callers that bind them directly get exactly what they get now. The only other touch is the summary on the publication group of properties, which gets a pointer to the two formatted forms so readers find them. The card view model probably wants to switch to these properties later, but that is a separate step outside this class.

Tests should pin down several cases. There should be the full citation and the journal-only case. Year-only should give the parenthesised form. A zero year should be omitted, and an all-missing entry should give null. For the title, a multi-line string with tabs and leading indentation should collapse to single spaces, and a whitespace-only title should give null rather than an empty string.

@@ -59,7 +59,8 @@
         public string CellFormula    { get; set; }
         public short? Z              { get; set; }
 
-        /// <summary>Deposit and publication info.</summary>
+        /// <summary>Deposit and publication info. See <see cref="CitationDisplay"/>
+        /// and <see cref="TitleDisplay"/> for the formatted forms.</summary>
         public string  AcceCode { get; set; }
         public string  Authors  { get; set; }
         public string  Title    { get; set; }
@@ -250,6 +251,36 @@
             string.IsNullOrWhiteSpace(Method) ? null : Method.Trim();
 
         /// <summary>
+        /// Publication title with line breaks and runs of whitespace from
+        /// multi-line CIF text fields collapsed to single spaces; null when
+        /// blank.
+        /// </summary>
+        public string TitleDisplay => CollapseWhitespace(Title);
+
+        /// <summary>
+        /// Short journal reference: journal, volume, then year in
+        /// parentheses (<c>Some Journal 12 (1998)</c>). Volume and year are
+        /// left out when missing or not positive; null when nothing was
+        /// recorded.
+        /// </summary>
+        public string CitationDisplay
+        {
+            get
+            {
+                var parts = new List<string>(3);
+                string journal = CollapseWhitespace(Journal);
+                if (journal != null)
+                    parts.Add(journal);
+                if (Volume is > 0)
+                    parts.Add(Volume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (Year is > 0)
+                    parts.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"({Year.Value})"));
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// True when an Atoms blob holding at least one atom is present.
         /// </summary>
         public bool HasAtoms =>
@@ -296,6 +327,17 @@
             FormatTriplet((double?)x, (double?)y, (double?)z, fmt);
 
         /// <summary>
+        /// Trims and collapses every run of whitespace (including line
+        /// breaks) to a single space; null for null or blank input.
+        /// </summary>
+        private static string CollapseWhitespace(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// 0 = Cubic, 1 = Hexagonal, 2 = Tetragonal, 3 = Rhombohedral,
         /// 4 = Orthorhombic, 5 = Monoclinic, 6 = Triclinic, -1 = unknown.
         /// </summary>
